When booting or finishing a level never reaches the expected scene, the test fails with a bare "expected true" message. It does not say which scene was awaited or which one is loaded instead. Tests should also be able to wait for a named scene themselves.

Both `Boot` and `Finish` wait for a scene the same way: `Assert.True(Host.RunUntil(() => Application.loadedLevelName == "..."))`. `Boot` waits for "Intro" and `Finish` waits for "LevelEnd". When `RunUntil` gives up, which is probably after some frame limit, it returns false. The assertion then only reports that a boolean was false. Suppose the Preloader stalls, or BtnDone leads somewhere unexpected, such as an ad scene or back to the level book. The failure gives no clue which scene the game is sitting in, so the test has to be rerun with extra output to find out.

I want one protected helper, `RunUntilScene(string scene)`, that runs frames until that scene is loaded. If it gives up, it asserts with a message naming the expected scene and the current `Application.loadedLevelName`. `Boot` and `Finish` will both use it. Making it protected and static, like most of the other helpers, lets subclasses wait for other scenes the same way instead of copying the lambda. I could pass a message at each of the two existing asserts, but that duplicates the wording. It also gives test classes nothing to reuse.

The helper reads `loadedLevelName` a second time after `RunUntil` returns, so the message shows the scene present at the moment of failure, which is what matters. If no level has been loaded yet and the name is null, string concatenation just leaves the name empty, so the message still builds. The rest of both helpers stays as it is: `Host.Boot()` runs first, and `Finish` still taps BtnDone before waiting and runs one more `Host.Frame()` afterwards before returning `LevelEnd._instance`. All callers such as `Boot()` and `Finish()` keep their signatures and results.

Take a boot where the game ends up in "ChapterSelection" instead of "Intro". Today the test fails with xunit's plain Assert.True failure. With the helper, it fails with "Expected scene Intro to load, but ChapterSelection is loaded". On success nothing changes: `RunUntil` returns true and the assert passes silently, as before.

@@ -88,7 +88,17 @@
 	protected static void Boot()
 	{
 		Host.Boot();
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Intro"));
+		RunUntilScene("Intro");
+	}
+
+	/// <summary>
+	/// Runs frames until that scene is the loaded level; failing, says which scene was expected
+	/// and which one is loaded instead.
+	/// </summary>
+	protected static void RunUntilScene(string scene)
+	{
+		bool loaded = Host.RunUntil(() => Application.loadedLevelName == scene);
+		Assert.True(loaded, "Expected scene " + scene + " to load, but " + Application.loadedLevelName + " is loaded");
 	}
 
 	/// <summary>The app closed and opened again: only saved prefs survive.</summary>
@@ -136,7 +146,7 @@
 	protected static LevelEnd Finish()
 	{
 		Host.Tap(GameObject.Find("BtnDone"));
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "LevelEnd"));
+		RunUntilScene("LevelEnd");
 		Host.Frame();
 		return LevelEnd._instance;
 	}
